In detail mode, a sales-order line keeps locks that no longer match its data. A line whose Antal equals its delivered quantity has its description disabled. If Antal is then raised, prices, unit and note open again, but Betegnelse stays disabled, even after the line becomes a text line. LinieType stays disabled once a delivery has been seen, and Lokation on types other than price and expense keeps whatever the previous type left.

These cells should always match the line's current type and quantities. Those other types should show Lokation like a price line. All other locking and styling should stay as it is.

UltraGrid raises InitializeRow for a row when it is first loaded, and again when its values change. GridLines_InitializeRow therefore has to work as a function from the row's present data to its cell states. The code in the detail-mode block only partly does that: it assigns most cells on every pass, but a few are only ever pushed towards a locked state. Those few keep whatever an earlier pass left behind.

Betegnelse is the clearest case. When quantity equals deliveredQuantity, the non-text branch sets Activation.Disabled on ten cells, and Betegnelse is the last of them. Nine of the ten, Lokation through note, are assigned before that check on a later pass, at least for price and expense lines. Betegnelse is not assigned anywhere else in either branch, so once it is disabled, nothing in this block opens it again.

Take a price line with Antal 3 and FlgseddelAntal 3. The present lines disable Pris, Enhed, note and Betegnelse, while Antal stays AllowEdit. The user raises Antal to 5 and the row is initialized again. Pris, Enhed and note go back to AllowEdit and the equality no longer holds, but Betegnelse is still Disabled. With the new lines, lineActivation is AllowEdit for 5 against 3, and Betegnelse receives it together with the value cells.

A new line can run into the same thing without any delivery. Antal 0 and FlgseddelAntal 0 are equal, so a blank price line has its description disabled on the first pass. If the user then switches it to LineData, the text branch locks the value cells but never mentions Betegnelse. The description is the part of a text line the user actually needs to write, yet it stays closed. The text branch will now open Betegnelse explicitly.

LinieType has the same one-way behaviour. Both branches disable it when deliveredQuantity is not zero, and neither has an else. If a delivered quantity of 2 goes back to 0, the cell stays disabled although its reason is gone. Since the rule does not depend on the line type, I move it ahead of the type check and give it both outcomes. The two copies inside the branches then have no purpose.

Lokation is a smaller variant. The non-text branch handles PriceData and ExpenseData by name and says nothing about any other type value. Such a row keeps NoEdit and the "Hide" style if it was a text line before, while a fresh row of the same type gets neither. ExpenseData is the only non-text type with an explicit reason to hide the location, so every other non-text type will follow the price line: editable unless fully delivered, and styled "GridCellLine". This can give a fresh row of such a type a style it does not have today, which is why the task names it.

The smallest repair would be to add a few AllowEdit assignments before the existing checks. I don't want that, because the fault comes from how the block is written. The same eight value columns, Dim through note, are spelled out in five separate runs of assignments: two for text lines and three for the rest. With that much repetition, it is easy to have a cell in the locking run and miss it in the opening one. I name the eight columns once and use that list for both activation and style.

In the non-text branch I also want one decision before any assignment. Today a fully delivered row has its cells set to AllowEdit and then to Disabled within one pass. Deciding lineActivation first means each cell is written once with its final state. It also makes the rule easy to read: equal quantities give Disabled, anything else gives AllowEdit.

ExpenseData needs some care here. Its Lokation is NoEdit on an open line but Disabled on a fully delivered one, because the locking run comes later and wins. The new expression keeps both results: NoEdit applies only while the line is not fully delivered, and otherwise lineActivation applies. An expense line with Antal 1 and nothing delivered gives NoEdit, and with Antal 1 and FlgseddelAntal 1 it gives Disabled, the same as now.

I keep the equality rule itself, including the match between two zeros. It locks the prices of a blank line until a quantity is entered, and the present comment describes that outcome openly. Whether it is desirable is a separate question from stale state. Antal also stays AllowEdit on fully delivered lines, which is what lets a user reopen one.

The helpers must not hide a configuration error. Ialt_VAT, BatchNoText and SerieNrText are guarded with Band.Columns.Exists today, while the other columns are accessed directly. If one shared helper tested every column, a missing Pris column would be skipped silently instead of failing. So I use one style helper that expects its columns and another that skips absent ones, and only the three optional columns go through the second.

One leftover is deliberate. When a delivery disappears, LinieType becomes editable again but keeps the "GridCellLine" style it was given. That is the style this block gives to ordinary editable cells, so the cell does not look locked. Clearing it would require knowing what the layout gives the cell by default. Styling LinieType on every undelivered row would change lines that have no problem today.

An AllowEdit value on a cell should not override a restriction on its column or row, because the grid probably resolves to the strictest of them. If the layout closes a column as a whole, it should stay closed. It still has to be checked whether another handler of the form disables Betegnelse or LinieType on single cells for its own reasons, since this pass would now reopen them. The helpers and the column list are private, so code that opens the form with new sales_order_form("Faktura", ...) is unaffected.

A test should drive one row through changes, because loading separate rows would never show the fault. A price line going from 3 of 3 to 5 of 3 must end with Betegnelse editable, and going back to 3 of 3 must lock it again. A blank price line switched to LineData must have an editable description and hidden value cells. A delivered quantity going from 2 to 0 must reopen LinieType for both text and price lines. Finally, an expense line should be checked open and fully delivered, and a line of another type should be checked after having been a text line, with attention to Lokation in each case.

@@ -2,7 +2,9 @@
  * Sets up each row of the sales-order line grid as it is initialized: how it looks, whether it can
  * be edited, and its derived display cells. GridLines_InitializeRow reads the row's line type,
  * quantity and delivered quantity. It fills the note, batch and serial marker cells, then sets
- * each cell's activation and style resource. When line_price_with_VAT is set it also recomputes
+ * each cell's activation and style resource. In detail mode the line type, description, location
+ * and value cells get their activation from the row's present values on every pass, so a lock
+ * from an earlier pass does not stay behind. When line_price_with_VAT is set it also recomputes
  * the VAT-inclusive price and total. Every write it makes to the row is done while
  * GridLines_AfterCellUpdate is detached, so that handler does not react to them. The
  * column-chooser and row-deactivate handlers rerun the layout when the chooser closes and can drop
@@ -48,6 +50,15 @@
 	public partial class sales_order_form : Form
 	{
 		/// <summary>
+		/// The cells of a line that are always opened, locked, shown and hidden together. Antal,
+		/// Lokation and Betegnelse have rules of their own and are therefore not in the list.
+		/// </summary>
+		private static readonly string[] _lineValueColumns =
+		{
+			"Dim", "VareKøbsPris", "list_price", "avance", "Pris", "RabatPct", "Enhed", "note"
+		};
+
+		/// <summary>
 		/// Runs when the column chooser dialog closes, so the grid layout is rebuilt after the user
 		/// has shown or hidden columns.
 		/// </summary>
@@ -65,6 +76,10 @@
 			SalesLinesInitializeLayout();
 		}
 
+		/// <summary>
+		/// The grid raises this again for the same row when its values change. A cell that is locked
+		/// for one line type or delivery state must therefore also be opened for the others.
+		/// </summary>
 		private void GridLines_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 			// A cell whose value is DBNull gives an empty string, which TryParse rejects, so the
@@ -126,6 +141,8 @@
 			}
 			if (!notDetailInvoice)
 			{
+				// The line type cell follows the same rule for every type, so it is set up front.
+				SetLineTypeActivation(e.Row, deliveredQuantity);
 				// LineData rows have no quantity or price. All value cells are locked and given
 				// the "Hide" style resource. The optional columns are checked with Exists first,
 				// because the band does not always contain them.
@@ -133,124 +150,42 @@
 				{
 					e.Row.Cells["Antal"].Activation = Activation.NoEdit;
 					e.Row.Cells["Lokation"].Activation = Activation.NoEdit;
-					e.Row.Cells["Dim"].Activation = Activation.NoEdit;
-					e.Row.Cells["VareKøbsPris"].Activation = Activation.NoEdit;
-					e.Row.Cells["list_price"].Activation = Activation.NoEdit;
-					e.Row.Cells["avance"].Activation = Activation.NoEdit;
-					e.Row.Cells["Pris"].Activation = Activation.NoEdit;
-					e.Row.Cells["RabatPct"].Activation = Activation.NoEdit;
-					e.Row.Cells["Enhed"].Activation = Activation.NoEdit;
-					e.Row.Cells["note"].Activation = Activation.NoEdit;
-					// Once a delivered quantity other than zero is recorded, the line type cell is
-					// disabled, so that line's type can no longer be changed.
-					if (deliveredQuantity != new decimal(0, 0, 0, false, 2))
-					{
-						e.Row.Cells["LinieType"].Activation = Activation.Disabled;
-						e.Row.Cells["LinieType"].Appearance.StyleResourceName = "GridCellLine";
-					}
+					SetLineCellsActivation(e.Row, Activation.NoEdit, _lineValueColumns);
+					// The description is what the user writes on a text line. It is opened here
+					// because the row may have been locked earlier as another line type.
+					e.Row.Cells["Betegnelse"].Activation = Activation.AllowEdit;
 					e.Row.Cells["Antal"].Appearance.StyleResourceName = "Hide";
 					e.Row.Cells["LevAntal"].Appearance.StyleResourceName = "Hide";
 					e.Row.Cells["Lokation"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["Dim"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["VareKøbsPris"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["list_price"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["avance"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["RabatPct"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["Pris"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["Enhed"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["note"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["NotatText"].Appearance.StyleResourceName = "Hide";
-					e.Row.Cells["Ialt"].Appearance.StyleResourceName = "Hide";
-					if (e.Row.Band.Columns.Exists("Ialt_VAT"))
-					{
-						e.Row.Cells["Ialt_VAT"].Appearance.StyleResourceName = "Hide";
-					}
-					if (e.Row.Band.Columns.Exists("BatchNoText"))
-					{
-						e.Row.Cells["BatchNoText"].Appearance.StyleResourceName = "Hide";
-					}
-					if (e.Row.Band.Columns.Exists("SerieNrText"))
-					{
-						e.Row.Cells["SerieNrText"].Appearance.StyleResourceName = "Hide";
-					}
+					SetLineCellsStyle(e.Row, "Hide", _lineValueColumns);
+					SetLineCellsStyle(e.Row, "Hide", "NotatText", "Ialt");
+					SetOptionalLineCellsStyle(e.Row, "Hide", "Ialt_VAT", "BatchNoText", "SerieNrText");
 				}
 				else
 				{
-					// This branch covers PriceData, ExpenseData and any other type value. Lokation
-					// is editable only for PriceData and NoEdit for ExpenseData. For any other
-					// type it keeps whatever activation the row already had.
+					// This branch covers PriceData, ExpenseData and any other type value. Antal
+					// stays editable even on a fully delivered line, so the line can be reopened.
 					e.Row.Cells["Antal"].Activation = Activation.AllowEdit;
-					if (lineType == SalesLineTypes.PriceData)
-					{
-						e.Row.Cells["Lokation"].Activation = Activation.AllowEdit;
-					}
-					else if (lineType == SalesLineTypes.ExpenseData)
-					{
-						e.Row.Cells["Lokation"].Activation = Activation.NoEdit;
-					}
-					e.Row.Cells["Dim"].Activation = Activation.AllowEdit;
-					e.Row.Cells["VareKøbsPris"].Activation = Activation.AllowEdit;
-					e.Row.Cells["list_price"].Activation = Activation.AllowEdit;
-					e.Row.Cells["avance"].Activation = Activation.AllowEdit;
-					e.Row.Cells["Pris"].Activation = Activation.AllowEdit;
-					e.Row.Cells["RabatPct"].Activation = Activation.AllowEdit;
-					e.Row.Cells["Enhed"].Activation = Activation.AllowEdit;
-					e.Row.Cells["note"].Activation = Activation.AllowEdit;
-					if (deliveredQuantity != new decimal(0, 0, 0, false, 2))
-					{
-						e.Row.Cells["LinieType"].Activation = Activation.Disabled;
-						e.Row.Cells["LinieType"].Appearance.StyleResourceName = "GridCellLine";
-					}
 					// A fully delivered line is locked. For example, Antal 3 and FlgseddelAntal 3
 					// disables pricing, unit, note and description. Antal 0 with nothing delivered
 					// also matches, as do two unparsable values, since both become 0.
-					if (quantity == deliveredQuantity)
-					{
-						e.Row.Cells["Lokation"].Activation = Activation.Disabled;
-						e.Row.Cells["Dim"].Activation = Activation.Disabled;
-						e.Row.Cells["VareKøbsPris"].Activation = Activation.Disabled;
-						e.Row.Cells["list_price"].Activation = Activation.Disabled;
-						e.Row.Cells["avance"].Activation = Activation.Disabled;
-						e.Row.Cells["Pris"].Activation = Activation.Disabled;
-						e.Row.Cells["RabatPct"].Activation = Activation.Disabled;
-						e.Row.Cells["Enhed"].Activation = Activation.Disabled;
-						e.Row.Cells["note"].Activation = Activation.Disabled;
-						e.Row.Cells["Betegnelse"].Activation = Activation.Disabled;
-					}
+					bool fullyDelivered = quantity == deliveredQuantity;
+					Activation lineActivation = fullyDelivered ? Activation.Disabled : Activation.AllowEdit;
+					SetLineCellsActivation(e.Row, lineActivation, _lineValueColumns);
+					e.Row.Cells["Betegnelse"].Activation = lineActivation;
+					// Expense lines have no location to edit; every other type here follows the line.
+					bool isExpense = lineType == SalesLineTypes.ExpenseData;
+					e.Row.Cells["Lokation"].Activation = (isExpense && !fullyDelivered) ? Activation.NoEdit : lineActivation;
 					// The styles mirror the activation above: editable cells get "GridCellLine",
 					// and the computed totals get "GridCellLineDisabled".
 					e.Row.Cells["Antal"].Appearance.StyleResourceName = "GridCellLine";
 					e.Row.Cells["LevAntal"].Appearance.StyleResourceName = "GridCellLine";
-					if (lineType == SalesLineTypes.PriceData)
-					{
-						e.Row.Cells["Lokation"].Appearance.StyleResourceName = "GridCellLine";
-					}
-					else if (lineType == SalesLineTypes.ExpenseData)
-					{
-						e.Row.Cells["Lokation"].Appearance.StyleResourceName = "Hide";
-					}
-					e.Row.Cells["Dim"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["VareKøbsPris"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["list_price"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["avance"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["RabatPct"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["Pris"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["Enhed"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["note"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["NotatText"].Appearance.StyleResourceName = "GridCellLine";
-					e.Row.Cells["Ialt"].Appearance.StyleResourceName = "GridCellLineDisabled";
-					if (e.Row.Band.Columns.Exists("Ialt_VAT"))
-					{
-						e.Row.Cells["Ialt_VAT"].Appearance.StyleResourceName = "GridCellLineDisabled";
-					}
-					if (e.Row.Band.Columns.Exists("BatchNoText"))
-					{
-						e.Row.Cells["BatchNoText"].Appearance.StyleResourceName = "GridCellLine";
-					}
-					if (e.Row.Band.Columns.Exists("SerieNrText"))
-					{
-						e.Row.Cells["SerieNrText"].Appearance.StyleResourceName = "GridCellLine";
-					}
+					e.Row.Cells["Lokation"].Appearance.StyleResourceName = isExpense ? "Hide" : "GridCellLine";
+					SetLineCellsStyle(e.Row, "GridCellLine", _lineValueColumns);
+					SetLineCellsStyle(e.Row, "GridCellLine", "NotatText");
+					SetLineCellsStyle(e.Row, "GridCellLineDisabled", "Ialt");
+					SetOptionalLineCellsStyle(e.Row, "GridCellLineDisabled", "Ialt_VAT");
+					SetOptionalLineCellsStyle(e.Row, "GridCellLine", "BatchNoText", "SerieNrText");
 				}
             }
 			// Only applies in detail mode with the color_field_itemtype_partlist setting on. A
@@ -299,6 +234,53 @@
 		}
 
 		/// <summary>
+		/// Once a delivered quantity other than zero is recorded, the line's type can no longer be
+		/// changed. Without one the cell is opened again, as an earlier pass may have disabled it.
+		/// </summary>
+		private void SetLineTypeActivation(UltraGridRow _row, decimal deliveredQuantity)
+		{
+			if (deliveredQuantity != new decimal(0, 0, 0, false, 2))
+			{
+				_row.Cells["LinieType"].Activation = Activation.Disabled;
+				_row.Cells["LinieType"].Appearance.StyleResourceName = "GridCellLine";
+			}
+			else
+			{
+				_row.Cells["LinieType"].Activation = Activation.AllowEdit;
+			}
+		}
+
+		private void SetLineCellsActivation(UltraGridRow _row, Activation activation, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				_row.Cells[column].Activation = activation;
+			}
+		}
+
+		private void SetLineCellsStyle(UltraGridRow _row, string styleName, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				_row.Cells[column].Appearance.StyleResourceName = styleName;
+			}
+		}
+
+		/// <summary>
+		/// For columns that the band does not always contain; the missing ones are skipped.
+		/// </summary>
+		private void SetOptionalLineCellsStyle(UltraGridRow _row, string styleName, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				if (_row.Band.Columns.Exists(column))
+				{
+					_row.Cells[column].Appearance.StyleResourceName = styleName;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fills the BatchNoText and SerieNrText display cells from the row's codes and numbers,
 		/// and does so only when LicenseUtils.BatchSerie is on. Each display cell is first cleared
 		/// to "" if it exists. Codes 2, 3, 6 and 7 show "#" in red while the number is missing, or
